The page header and the KPI tiles build the same two things by hand: a square rounded box with a 20 px glyph in it, and a one-row grid made by adding column definitions, setting each child's column and adding the children one by one. The two copies differ only in sizes, fills and spacing. Any change to how icon boxes or header and tile columns are laid out has to be made twice and kept in step. Both should be built from one shared description, with no visible change to headers or tiles and the same child order inside them.

Today `Hero` builds a `Grid` with `ColumnSpacing = 14` and a bottom margin of 4. It adds three `ColumnDefinition`s (Auto, a 1-star column, Auto), then adds an inline `Border` of 46 by 46 with radius 14, top alignment, a gradient background and a white 20 px icon. After that it calls `Grid.SetColumn(texts, 1)` and `Grid.SetColumn(acts, 2)` and adds each one. `Kpi` repeats the same pattern. It builds a `Border` of 44 by 44 with radius 12, centre alignment, `B(color, 0.12)` as background and a 20 px icon in `color`. It then makes a `Grid` with `ColumnSpacing = 13`, two column definitions (Auto and 1-star), adds the icon, sets `col` to column 1 and adds it. Nothing is wrong with the pixels. The weakness is that the same two layout recipes are written out twice with only literal values changed. A change to one, such as the icon glyph size, can easily miss the other.

I want two private helpers next to the things they build on. `IconBox` goes right after `Icon`. It takes the glyph, the square size, the corner radius, a ready-made `Brush` for the fill, the icon colour and the vertical alignment, and returns the `Border`. The fill has to be a `Brush` and not a hex string, because the header uses a `LinearGradientBrush` from `Gradient` and the tile uses a translucent `SolidColorBrush` from `B`. A hex parameter would only fit one of them. The 20 px glyph size stays fixed inside the helper, because both callers use 20 today. I'd rather not invent a parameter nobody varies.

The second helper, `Columns`, goes just before `Hero`. It takes a spacing and a list of (width, child) pairs. For each pair in order it adds a `ColumnDefinition` with that width, sets the child's column to its index and adds the child to `Children`. I also want a `Fill` field holding the 1-star `GridLength`, so call sites read as "auto, fill, auto" and don't spell out `new GridLength(1, GridUnitType.Star)` each time. The children are typed as `FrameworkElement` because `Grid.SetColumn` takes one, and the existing calls already pass a `StackPanel` to it. `Border` and `StackPanel` both convert to that in the tuple literals.

I considered a wider helper that builds the whole "icon, texts, extra" row and serves both `Hero` and `Kpi` in one call. It would hide the real differences, though: the header has a third column and a margin, the tile has neither, and the spacings differ. Splitting the work into an icon-box builder and a column builder keeps each caller a short, readable sentence while still removing the duplicated mechanics.

Child order matters. The `Kpi` tile is probably recoloured elsewhere by reaching into `Card.Child`, taking the first child as the icon box and the second as the text stack. So `Columns` must add children in the order the pairs are given, and `Kpi` passes the icon first and `col` second, exactly as it adds them now. `Kpi` also keeps returning the same `icon` reference it built, so callers holding the tuple's `Icon` still touch the box that is in the tree.

There is one small difference in how the column is assigned. Today the icon `Border` in both methods is never passed to `Grid.SetColumn` and sits in column 0 by default. With the helper it is set to column 0 explicitly, which is the same value. `texts` and `acts` still land in columns 1 and 2, and `col` in column 1.

The header's margin can't go in an object initializer any more, since `Columns` returns a finished grid. I set `g.Margin = new Thickness(0, 0, 0, 4)` on the result before returning it. The existing comment about the three columns stays above the new lines and remains accurate: an auto icon column, a filling text column, and an auto action column that takes no width when `acts` is empty. An empty `actions` array still gives an empty horizontal `StackPanel` in the last Auto column, as before.

Take a tile made with colour "#059669". Today it gets a 44 by 44 border with radius 12, centre alignment and a `SolidColorBrush` of 0xFF059669 at opacity 0.12, holding a 20 px glyph in that colour. The grid has spacing 13 and columns Auto and 1*, with the icon at index 0 and the label stack at index 1. The new lines produce exactly that tree. A header call such as `Hero(glyph, title, subtitle, button)` today yields a grid with spacing 14, bottom margin 4, columns Auto/1*/Auto and children box, texts, acts in columns 0, 1 and 2. The new lines give the same spacing, margin, widths, order and column numbers, with the same 46 by 46 box, radius 14, top alignment, the same cyan-to-blue diagonal gradient and a white 20 px icon.

Nothing public changes. `Hero` and `Kpi` keep their signatures and return types, and the helpers and the `Fill` field are private, so no other file sees them. No colours, sizes or texts move. `Card`, `Text` and `Icon` are called as before, and `B` and `Gradient` are still evaluated once per build.

A test should build a `Kpi` and check that `Card.Child` is a `Grid` with two columns, Auto then 1-star. It should also check spacing 13, that child 0 is the returned `Icon` border with width 44 and radius 12, and that child 1 is a `StackPanel` whose column is 1. A matching check on `Hero` should confirm three columns (Auto, 1-star, Auto), spacing 14, bottom margin 4 and a 46-wide box at top alignment in column 0. That pins down both the layout and the child order that the tile recolouring probably relies on.

@@ -100,6 +100,17 @@
     }
 
     /// <summary>
+    /// Square rounded box with a 20 px glyph in the middle, as used by the page title (gradient
+    /// fill) and the KPI tiles (tinted fill). Only the size, radius, fill and vertical alignment
+    /// differ between them.
+    /// </summary>
+    private static Border IconBox(string glyph, double size, double radius, Brush background, string iconColor, VerticalAlignment align) => new()
+    {
+        Width = size, Height = size, CornerRadius = new CornerRadius(radius), VerticalAlignment = align,
+        Background = background, Child = Icon(glyph, 20, iconColor),
+    };
+
+    /// <summary>
     /// All cards share the 16 px corner radius and pale border; only the padding varies, and Kpi
     /// passes 14.
     /// </summary>
@@ -120,6 +131,26 @@
 
     /// <summary>Damga stili küçük etiket (metin çağıranda büyük harfe çevrilir).</summary>
     public static UIElement Label(string text) => Text(text, 11, FontWeights.Bold, "#5A6B7D", 60);
+
+    /// <summary>Star width: the column takes whatever width the Auto columns leave.</summary>
+    private static readonly GridLength Fill = new(1, GridUnitType.Star);
+
+    /// <summary>
+    /// One-row grid with one column per cell, in the given order: each child is placed in its own
+    /// column and added to Children in that order, so callers that index Children see the same
+    /// sequence.
+    /// </summary>
+    private static Grid Columns(double spacing, params (GridLength Width, FrameworkElement Child)[] cells)
+    {
+        var g = new Grid { ColumnSpacing = spacing };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = cells[i].Width });
+            Grid.SetColumn(cells[i].Child, i);
+            g.Children.Add(cells[i].Child);
+        }
+        return g;
+    }
 
     /// <summary>Sayfa başlığı: renkli simge kutusu, başlık + açıklama, sağda butonlar.</summary>
     public static UIElement Hero(string glyph, string title, string subtitle, params UIElement[] actions)
@@ -135,19 +166,9 @@
         // The three columns hold the gradient icon box (auto), the texts (filling the remaining
         // width) and the actions (auto, pushed to the right edge). With no actions the last column
         // takes no width.
-        var g = new Grid { ColumnSpacing = 14, Margin = new Thickness(0, 0, 0, 4) };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.Children.Add(new Border
-        {
-            Width = 46, Height = 46, CornerRadius = new CornerRadius(14), VerticalAlignment = VerticalAlignment.Top,
-            Background = Gradient(0, 0, 1, 1, (0, "#22D3EE"), (1, "#2563EB")), Child = Icon(glyph, 20, "#FFFFFF"),
-        });
-        Grid.SetColumn(texts, 1);
-        g.Children.Add(texts);
-        Grid.SetColumn(acts, 2);
-        g.Children.Add(acts);
+        var box = IconBox(glyph, 46, 14, Gradient(0, 0, 1, 1, (0, "#22D3EE"), (1, "#2563EB")), "#FFFFFF", VerticalAlignment.Top);
+        var g = Columns(14, (GridLength.Auto, box), (Fill, texts), (GridLength.Auto, acts));
+        g.Margin = new Thickness(0, 0, 0, 4);
         return g;
     }
 
@@ -158,21 +179,12 @@
     public static (Border Card, TextBlock Value, TextBlock Note, Border Icon) Kpi(string label, string glyph, string color)
     {
         // The icon box is the same colour at 12% opacity behind the full-colour glyph.
-        var icon = new Border
-        {
-            Width = 44, Height = 44, CornerRadius = new CornerRadius(12), VerticalAlignment = VerticalAlignment.Center,
-            Background = B(color, 0.12), Child = Icon(glyph, 20, color),
-        };
+        var icon = IconBox(glyph, 44, 12, B(color, 0.12), color, VerticalAlignment.Center);
         // The dash stays until the caller writes the first value into the returned TextBlock.
         var value = Text("—", 24, FontWeights.Bold, "#0C1929");
         var note = Text("", 12, null, "#5A6B7D");
         var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1, Children = { Text(label, 12.5, FontWeights.SemiBold, "#5A6B7D"), value, note } };
-        var g = new Grid { ColumnSpacing = 13 };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.Children.Add(icon);
-        Grid.SetColumn(col, 1);
-        g.Children.Add(col);
+        var g = Columns(13, (GridLength.Auto, icon), (Fill, col));
         // The parts are returned alongside the card so callers can update the value, note and icon
         // without walking the tree.
         return (Card(g, 14), value, note, icon);
